When a price is worked out from the configured price bands, the result only carries the final rate. A caller cannot tell whether a band applied or the system default was used, nor which band it was. Make that available alongside the prices, so screens can flag parts that no band covers.

CalcPriceByRegion starts from SysArg.PartInRateDeflut and replaces it when GetPriceRate returns a band whose Rate is above zero. It then hands only the number to CalcPrices and returns the outcome, so the band itself is forgotten at that point. PriceRateResult has Price_R, Price_W and RealRate, and none of these says where the rate came from. Callers copy RealRate into their grids, so a rate that fell back to the default looks just like one that somebody configured for that price range.

Comparing RealRate with the default on the caller's side is no substitute, because a band may well be set to the same figure. Take a default of 1.3 and a single band from 100 to 500 that is also 1.3. Purchase prices of 200 and 600 both come back with RealRate 1.3 today, although only the first falls in a band. With the new member, 200 also yields the band with Start 100 and End 500, while 600 yields null.

I prefer carrying the PriceRate object to a plain yes/no flag. Null already answers the yes/no question, and a screen that wants to show the range has Start and End at hand without searching the bands a second time. I set it in CalcPriceByRegion after CalcPrices returns, because CalcPrices takes a bare rate and has no way of knowing its origin. Its signature can stay as it is, and a result obtained from it directly has null there, which is right for a rate the caller supplied.

A band with a rate of zero or less must not be reported, since the default is what gets used; recording the band inside the same condition that adopts its rate keeps the two in step. The W price probably draws on its own band lookup, so the comment on the member limits its meaning to the rate in RealRate. Existing callers keep the same prices and rate. A test should pin down a price inside a band, a price outside every band, and a band whose rate equals the default.

@@ -95,10 +95,17 @@
             decimal rate = SysArg.PartInRateDeflut;//默认实际加价率
 
             PriceRate priceRate = GetPriceRate(priceB);
+            PriceRate matchedRegion = null;
             if (priceRate != null && priceRate.Rate > 0)
+            {
                 rate = priceRate.Rate;//匹配到区域段使用此加价率
-
-            return CalcPrices(rateType, priceB, rate);
+                matchedRegion = priceRate;
+            }
+
+            PriceRateResult result = CalcPrices(rateType, priceB, rate);
+            // Stays null when the system default rate was used.
+            result.MatchedRegion = matchedRegion;
+            return result;
         }
 
         /// <summary>
@@ -219,6 +226,13 @@
         public decimal Price_W { get; set; } //零售价WRate
 
         public decimal RealRate { get; set; }//当前实际加价率
+
+        /// <summary>
+        /// 匹配到的加价区间
+        /// The band that supplied RealRate. Null when the system default rate was used, or when the
+        /// caller passed its own rate to CalcPrices. It says nothing about the source of Price_W.
+        /// </summary>
+        public PriceRate MatchedRegion { get; set; }
     }
 
     /// <summary>
